CFESearchInteraction does not keep its promises across updates. UpdateAndReturn hands back an empty value, so the component lookups are unusable, the per-interaction arrays are never filled, and the previous outcome and the locators still queued are lost. A search should get current lookups and arrays that line up index by index. The earlier outcome and queue should carry over, without entities destroyed since. The value UpdateAndReturn is called on should be refreshed too. Array memory must not pile up between updates, and Dispose must release it. CFEEnterRoom stays the caller's to supply.

CFESearchInteraction is meant to be the read side of an interaction search: a set of component lookups, six parallel arrays, and the outcome of the last search. Its three lifecycle members do nothing towards that. The constructor takes a system and ignores it, UpdateAndReturn takes a system and returns default, and Dispose has an empty body. A caller that follows the obvious pattern of constructing once and refreshing every update ends up with a zeroed struct each time.

That hurts in two ways. The lookups and arrays in a default value have never been created, so indexing into them fails. The outcome goes as well: Type, Identifier and Room fall back to their defaults, and the private queue reference becomes null, so the next read of Locators makes a new, empty queue.

The queue loss matters because the code that starts a search checks whether Locators.Count is above zero and, when it is, takes the next locator with Dequeue instead of searching from scratch. That only makes sense if the queue survives from one search to the next. If a refresh happens in between, the remaining locators silently vanish.

Take a concrete case. The world holds three interactions with all the needed components, the last outcome names a live identifier and room, and the queue holds locators A and B, where A has since been destroyed. With the present lines, UpdateAndReturn yields InteractsEntity with IsCreated false and Locators.Count of 0, although B is still a good candidate. With the new lines, each of the six arrays has length 3, index 1 means the same entity in all of them, Locators.Count is 1, and the next Dequeue gives B.

For the lookups I ask the system itself, through GetComponentDataFromEntity and GetBufferFromEntity with the read-only argument. Going through the system rather than the entity manager also lets it register the read dependencies. The constructor does this once, and UpdateAndReturn repeats it, because a lookup is valid only for the update in which it was obtained. Both use one shared helper, so the list of lookups cannot drift apart.

CFEEnterRoom is the exception. Its type is CFECanEnterRoom, and nothing in this struct tells me how such a value is built or refreshed. I would rather leave it exactly as the caller set it and say so in the comments than guess at a constructor. The visible difference is that a refresh keeps it, where today it is blanked. The caller remains responsible for renewing it.

The arrays come from a single query that requires ECInteraction, ECRoomOccupantSimple, ECTransform, ECFunctional and ECInteractionValid together. The comment on the arrays demands equal length and the same entity order, and one query over one unchanged set of entities gives precisely that. Separate queries per component would not, as soon as one interaction lacked one of the five. The price is that such an interaction is left out entirely. That is probably right, since an index without a matching entry could not be described anyway, but it should be checked against how interactions are set up. Disabled entities are left out too, as is usual for a query.

Ownership is the hard part. This is a struct and gets copied, while every array must be freed exactly once. If each copy simply disposed its own handles, disposing two copies would free the same memory twice, and a system that refreshes its field every update would leak the previous set. Demanding one Dispose per refresh would be a new burden on callers who get away without it today.

So I keep the arrays in a small private class that all copies share, the same way they already share the queue. Refilling releases the previous set first, and releasing resets each handle, so a second Dispose from another copy finds nothing to free. A caller that refreshes repeatedly and disposes once at the end is fine, and so is one that disposes after every search. The struct already holds a managed queue, so another managed reference adds no new kind of restriction. Passing a job with such fields to Schedule is a problem that exists already and that I am not solving here.

I choose the persistent allocator, because a snapshot may live for as long as the owning system skips updates, which can exceed the few frames allowed for TempJob memory. The remaining duty is one final Dispose when the owner goes away. Whether the systems that hold this struct do that today still has to be checked, because an empty Dispose never punished anyone for forgetting it.

UpdateAndReturn refreshes the value it is called on and then returns it. Working only on a copy would leave the original pointing at arrays that have just been released. The queue and the array holder are both created before the return, so the original and the returned value share them even when the starting point was a default struct. Older copies do go stale after a refresh, and the comments have to state that clearly.

Carrying the outcome over creates one new hazard: entities can be destroyed between two updates. I rotate the queue once, dropping locators that no longer exist, which keeps the survivors in order. If Identifier or Room is set but its entity is gone, Type, Identifier and Room all go back to their defaults, which is what every caller gets from UpdateAndReturn today. A null Identifier is not treated as destroyed, because the search code legitimately reports Found with a default identifier and only a room. What the default of CriterionResponse means to those callers is worth a look, but it is no different from now.

Dispose frees only the arrays and clears the handles in the value it is called on. Type, Identifier, Room and the queue stay as they are, as they do with the empty body. Calling it before any refresh is harmless. Freeing arrays while a job still reads them is an error, so jobs using them must be completed before a refresh or a Dispose.

Tests should pin down the array lengths and that each index matches its entity, also when one entity lacks ECFunctional. They should cover two refreshes followed by one Dispose with no leak, a Dispose on both the original and the returned value, and a refresh starting from a default struct. For the outcome, they should check that a live one survives, that a destroyed room resets it, and that a queue of A, B, C with B destroyed comes out as A, C.

@@ -4,7 +4,9 @@
  * pending-locator list. Other public fields carry results: score, interaction, its data, room, and
  * a queue of locators. Its private check helpers return either an InteractionCheckResult or a bool
  * with an out value. CFESearchInteraction sits in the job's CFE field and groups the read-only
- * component lookups and per-interaction arrays the job reads.
+ * component lookups and per-interaction arrays the job reads. Its constructor obtains the lookups,
+ * UpdateAndReturn renews them and takes a new snapshot of the interactions, and Dispose frees that
+ * snapshot. The outcome of the last search is carried from one update to the next.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -68,6 +70,11 @@
         /// </summary>
         public Random Random;
 
+        /// <summary>
+        /// Assign the value returned by CFESearchInteraction.UpdateAndReturn in the same update.
+        /// The lookups expire after that update, and the arrays are freed by the next call or by
+        /// Dispose, so a job must not hold on to this value for longer.
+        /// </summary>
         public CFESearchInteraction CFE;
 
         public CanUseRoomData CanUseRoom;
@@ -108,7 +115,8 @@
         /// <summary>
         /// The : this() call zero-initializes every field first, so fields other than the four
         /// assigned here start as Entity.Null, zero or null. The queue is a reference type, so the
-        /// caller and this struct share one queue object.
+        /// caller and this struct share one queue object. CFE is among the zeroed fields and has to
+        /// be assigned separately before the job reads from it.
         /// </summary>
         public SearchInteractionBurst(CriterionResponse type, Entity identifier, Entity room, System.Collections.Generic.Queue<Entity> locators) : this()
         {
@@ -259,13 +267,20 @@
         }
     }
 
+    /// <summary>
+    /// Everything a search reads, plus the outcome of the last search. Construct it once per
+    /// system, call UpdateAndReturn in every update that searches, and call Dispose when the
+    /// system is done with it. Copies share one snapshot of the interactions: updating or
+    /// disposing any copy frees the arrays that the other copies still point to.
+    /// </summary>
     public struct CFESearchInteraction
     {
         /// <summary>
         /// ReadOnly tells the job safety system that these containers are only read, so several
         /// jobs may read the same data at once, and writing through one of them inside a job is
         /// rejected. Lookups of this kind are obtained from a system and are valid only for the
-        /// update in which they were obtained.
+        /// update in which they were obtained. UpdateAndReturn renews all of them except
+        /// CFEEnterRoom, which it leaves as the caller assigned it. The caller must renew that one.
         /// </summary>
         [ReadOnly]
         public CFECanEnterRoom CFEEnterRoom;
@@ -312,6 +327,9 @@
         /// <summary>
         /// These are separate arrays with one component type each. For one index to describe a
         /// single interaction across them, they must have equal length and the same entity order.
+        /// UpdateAndReturn guarantees this by filling all of them from one query, which leaves out
+        /// interactions that lack any of the five components. Before the first update and after
+        /// Dispose the arrays are not created.
         /// </summary>
         [ReadOnly]
         public NativeArray<Entity> InteractsEntity;
@@ -343,6 +361,8 @@
         /// <summary>
         /// The outcome of the last search: whether it found or requested a target, the locator found,
         /// the room it is in, and the locators still queued in the order they were found.
+        /// UpdateAndReturn keeps the outcome, but resets Type, Identifier and Room together when
+        /// the locator or the room has been destroyed in the meantime.
         /// </summary>
         public CriterionResponse Type;
 
@@ -351,29 +371,195 @@
         public Entity Room;
 
         /// <summary>
-        /// The queue is created on first read. Because this is a struct, copies taken before that
-        /// read each create their own queue, while copies taken after it share the same queue
-        /// object.
+        /// The queue is created on first read or by the first UpdateAndReturn, whichever comes
+        /// first. Because this is a struct, copies taken before that moment each create their own
+        /// queue, while copies taken after it share the same queue object.
         /// </summary>
         public System.Collections.Generic.Queue<Entity> Locators => _locators ??= new System.Collections.Generic.Queue<Entity>();
 
         private System.Collections.Generic.Queue<Entity> _locators;
+
+        /// <summary>
+        /// Owns the memory behind the Interacts arrays. It is a reference type so that all copies
+        /// of this struct agree on whether the arrays have been freed already.
+        /// </summary>
+        private InteractionSnapshot _snapshot;
         
         /// <summary>
         /// The : this() call zero-initializes the struct, so _locators starts null until Locators
-        /// is first read.
+        /// is first read or UpdateAndReturn is called. The lookups are obtained here, but the
+        /// Interacts arrays stay empty until the first UpdateAndReturn.
         /// </summary>
         public CFESearchInteraction(SystemBase system) : this()
         {
-        }
-
+            _snapshot = new InteractionSnapshot();
+            AssignLookups(system);
+        }
+
+        /// <summary>
+        /// Renews the lookups, replaces the snapshot of the interactions and drops destroyed
+        /// entities from the last outcome. Both this value and the returned copy are up to date
+        /// afterwards. Jobs that read the previous arrays must be completed before the call.
+        /// </summary>
         public CFESearchInteraction UpdateAndReturn(SystemBase system)
         {
-            return default;
-        }
-
+            // Both objects must exist before the struct is copied, or the copies would not share them.
+            _locators ??= new System.Collections.Generic.Queue<Entity>();
+            _snapshot ??= new InteractionSnapshot();
+
+            EntityManager entityManager = system.EntityManager;
+
+            AssignLookups(system);
+
+            _snapshot.Refill(entityManager);
+            AssignArrays();
+
+            DropDestroyedLocators(entityManager);
+            DropDestroyedOutcome(entityManager);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Frees the Interacts arrays. The outcome and the queued locators are kept. Calling this
+        /// more than once, or on several copies, is safe.
+        /// </summary>
         public void Dispose()
         {
+            if (_snapshot == null)
+            {
+                return;
+            }
+
+            _snapshot.Release();
+            AssignArrays();
+        }
+
+        private void AssignLookups(SystemBase system)
+        {
+            CFEActivity = system.GetComponentDataFromEntity<ECActivity>(true);
+            CFERoomOccupantSimple = system.GetComponentDataFromEntity<ECRoomOccupantSimple>(true);
+            CFECharacter = system.GetComponentDataFromEntity<ECCharacter>(true);
+            CFEInteraction = system.GetComponentDataFromEntity<ECInteraction>(true);
+            CFEItemData = system.GetComponentDataFromEntity<ECGameItem>(true);
+            CFEItemInteractions = system.GetComponentDataFromEntity<ECGameItemInteractions>(true);
+            CFETransform = system.GetComponentDataFromEntity<ECTransform>(true);
+            CFELocator = system.GetComponentDataFromEntity<ECInteractionLocator>(true);
+            CFESubGroup = system.GetComponentDataFromEntity<ECActivitySubGroup>(true);
+
+            DBFESubRoom = system.GetBufferFromEntity<EDBSubRoom>(true);
+            DBFERoomDoor = system.GetBufferFromEntity<EDBDoorLink>(true);
+            DBFEChildItems = system.GetBufferFromEntity<EDBChildItem>(true);
+            DBFEItemSocialGroup = system.GetBufferFromEntity<EDBSocialGroupMember>(true);
+            DBFEInteractionScores = system.GetBufferFromEntity<EDBAttributeScore>(true);
+            DBFEItemInteractionRefs = system.GetBufferFromEntity<EDBInteraction>(true);
+            DBFELocatorQueue = system.GetBufferFromEntity<EDBQueueMember>(true);
+        }
+
+        private void AssignArrays()
+        {
+            InteractsEntity = _snapshot.Entities;
+            InteractsData = _snapshot.Interactions;
+            InteractsRoomOccupant = _snapshot.RoomOccupants;
+            InteractsTransform = _snapshot.Transforms;
+            InteractsFunctional = _snapshot.Functionals;
+            InteractsValid = _snapshot.Valids;
+        }
+
+        /// <summary>
+        /// Passes every queued locator through the queue once, so the remaining ones keep their
+        /// order.
+        /// </summary>
+        private void DropDestroyedLocators(EntityManager entityManager)
+        {
+            for (int remaining = _locators.Count; remaining > 0; remaining--)
+            {
+                Entity locator = _locators.Dequeue();
+                if (entityManager.Exists(locator))
+                {
+                    _locators.Enqueue(locator);
+                }
+            }
+        }
+
+        private void DropDestroyedOutcome(EntityManager entityManager)
+        {
+            if (!IsDestroyed(entityManager, Identifier) && !IsDestroyed(entityManager, Room))
+            {
+                return;
+            }
+
+            Type = default;
+            Identifier = Entity.Null;
+            Room = Entity.Null;
+        }
+
+        /// <summary>
+        /// Entity.Null means that nothing was set, which is a valid outcome and not a destroyed
+        /// entity.
+        /// </summary>
+        private static bool IsDestroyed(EntityManager entityManager, Entity entity)
+        {
+            return entity != Entity.Null && !entityManager.Exists(entity);
+        }
+
+        private sealed class InteractionSnapshot
+        {
+            public NativeArray<Entity> Entities;
+
+            public NativeArray<ECInteraction> Interactions;
+
+            public NativeArray<ECRoomOccupantSimple> RoomOccupants;
+
+            public NativeArray<ECTransform> Transforms;
+
+            public NativeArray<ECFunctional> Functionals;
+
+            public NativeArray<ECInteractionValid> Valids;
+
+            /// <summary>
+            /// The memory is persistent because a snapshot lives until the next update of its
+            /// owner, which may be more frames away than TempJob memory allows.
+            /// </summary>
+            public void Refill(EntityManager entityManager)
+            {
+                Release();
+
+                using (EntityQuery query = entityManager.CreateEntityQuery(
+                    ComponentType.ReadOnly<ECInteraction>(),
+                    ComponentType.ReadOnly<ECRoomOccupantSimple>(),
+                    ComponentType.ReadOnly<ECTransform>(),
+                    ComponentType.ReadOnly<ECFunctional>(),
+                    ComponentType.ReadOnly<ECInteractionValid>()))
+                {
+                    Entities = query.ToEntityArray(Allocator.Persistent);
+                    Interactions = query.ToComponentDataArray<ECInteraction>(Allocator.Persistent);
+                    RoomOccupants = query.ToComponentDataArray<ECRoomOccupantSimple>(Allocator.Persistent);
+                    Transforms = query.ToComponentDataArray<ECTransform>(Allocator.Persistent);
+                    Functionals = query.ToComponentDataArray<ECFunctional>(Allocator.Persistent);
+                    Valids = query.ToComponentDataArray<ECInteractionValid>(Allocator.Persistent);
+                }
+            }
+
+            public void Release()
+            {
+                ReleaseArray(ref Entities);
+                ReleaseArray(ref Interactions);
+                ReleaseArray(ref RoomOccupants);
+                ReleaseArray(ref Transforms);
+                ReleaseArray(ref Functionals);
+                ReleaseArray(ref Valids);
+            }
+
+            private static void ReleaseArray<T>(ref NativeArray<T> array) where T : struct
+            {
+                if (array.IsCreated)
+                {
+                    array.Dispose();
+                }
+
+                array = default;
+            }
         }
     }
 }
